In the monitor settings dialog, passing through a bare drive root on the way to another folder silently clears the SMB and NTFS options, and they stay cleared once the path is a normal folder again. The user gets no explanation. Keep the choices and bring them back, together with the notification interval field, when the path stops being a drive root. Explain beside the directory box why the options are off, and likewise when the path holds characters no folder can have. Forward slashes should count as separators, and stray spaces around a lone separator must not raise an error.

The directory box feeds two validators, and both work out the nature of the path for themselves. OnValidateDependancyServicesControls trims the start of the text and looks for two leading separators. OnValidateFeatureControls trims the text differently, splits it, takes the last piece and compares that piece with the path root. They run one after the other from three handlers, on every key release among other occasions, so whatever they do to a half-finished path happens while the user is still working on it.

The damage is in the drive-root branch. It disables the SMB and NTFS boxes, which is reasonable, and it also sets Checked to false on both. The next call with an ordinary folder sets Enabled from isUiTestable again, but nothing there remembers what was ticked. Disabling is undone and clearing is not, so a state that lasts for one keystroke costs the user a setting.

Take the text C:\logs with both boxes ticked, and suppose the user backspaces to C:\ and then pastes data after it. At C:\ the last piece is "C:", the trimmed root is also "C:", and both boxes are cleared. At C:\data the last piece is "data", the boxes become available if isUiTestable allows it, and they are empty. With the new lines, C:\ still clears them, but the two ticks are stored first, and C:\data puts both back.

SmbGroupNotificationsInterval has a similar problem. The drive-root branch sets its Enabled to false, while the top of the method re-enables only the two boxes and the label. Some handler on the SMB box may also steer that field, which I would have to check, but this method should not depend on it. I therefore store its Enabled state with the two ticks and restore it last, so that it ends up as it was before the drive root appeared.

The obvious smaller fix is to stop clearing the boxes and only disable them. I don't want that, because whatever stores the dialog's values probably reads Checked, and a monitor on a whole drive would then begin to carry options that are cleared for it today. Suspending keeps the present outcome for anyone who confirms the dialog on a drive root, and only changes what happens when they move on.

The stored state is a single field that is null unless the path is a drive root. Suspending fills it only when it is null, so a second key release at C:\ does not overwrite the real choices with the cleared ones. Both methods settle the field before they touch any Checked property. If a CheckedChanged handler leads back into the validators, it finds the field already in its final state and cannot capture or restore twice.

Restoring a tick does raise CheckedChanged just as a user's click would. Any handler attached to those two boxes has to be content with that, and this still needs checking in the designer part of the form. I consider it acceptable, since clearing the boxes from code already raises the same event today.

The reading of the path moves into one nested type that both validators and the hint share. It trims the text, turns the alternate separator into the normal one, and then answers whether this is a network path, whether it ends in a drive, and which characters do not belong. The old comparison with Path.GetPathRoot adds nothing to the two-character test beside it: a last piece that equals the trimmed root and belongs to a text with a colon is a drive letter and a colon. I keep only the two-character test, which also does away with the swallowed ArgumentException.

Forward slashes show why one reading is better. The key press handler ignores a typed slash, but a pasted path does not pass through it character by character. For //host/share the present StartsWith test fails and the credential boxes stay off, though Windows treats that path as a network path. For C:/ the split yields "C:/", which is neither two characters long nor equal to the root, so the options stay on for a whole drive. After normalisation the first enables the credential boxes and the second counts as a drive root.

There is also a plain crash in the present lines. The guard skips a text made only of separators, but a separator followed by a space is not such a text. Trimming then leaves a lone separator, the split returns no pieces, and Last throws InvalidOperationException, which the catch for ArgumentException does not cover. The new reading checks the number of pieces and simply answers that this is no drive root.

The dialog also needs to say something. When the boxes go grey at C:\ there is no clue why, and when a path pasted with surrounding quotes arrives, the root lookup can throw and the exception is dropped without a word. An ErrorProvider on the directory box suits both cases: it needs no new designer control, it clears itself when given an empty string, and it does not stop the dialog from being confirmed. I place its icon inside the right edge of the box, because something may well sit right beside it. For odd characters the hint names the ones it found, with control characters as code points since they cannot be seen. The question mark in a leading \\?\ prefix is exempt, as it is legitimate there.

I considered testing whether the folder exists as part of the hint, since Browse already calls Directory.Exists. That would run on every key release, and for an unreachable host it could freeze the dialog for seconds, so the hint relies only on the text. The wording sits in constants here rather than in the Strings resources, because this change is confined to the form; moving it there later is simple. The hint follows the same refresh as the validators, so a stored drive root is explained once the user touches the box, not at the moment the dialog opens.

Both validators keep their names and empty parameter lists, as the class is partial and another part may call them. The three handlers now go through one refresh that runs both and then updates the hint, so none of them can forget a step. The constructor signature is untouched. The caller builds the form inside a using statement for each monitor it opens, so I release the provider from the form's Disposed event and no icon window outlives its dialog.

Tests should pin the round trip first: tick both boxes, go from C:\logs to C:\ and on to C:\data, and expect cleared boxes in the middle and ticks at the end, with two refreshes at C:\ to prove that the stored state survives. Boxes that start out empty must stay empty. Then come the readings: C:, C:\ and C:/ are drive roots, D:\logs is not, \\host\share and //host/share enable the credential boxes, and a separator followed by a space raises nothing. Last, the hint should appear for a drive root and for a quoted path, and disappear for D:\logs.

@@ -3,9 +3,10 @@
  * extra tab for each plugin settings view that is passed in. The constructor keeps its own
  * deserialized copy of the monitor, which callers read back through the FileSystemMonitor
  * property. Typing in the directory box, leaving it, or choosing a folder with Browse reruns the
- * same two validators. The first validator enables the credential boxes for UNC paths. The second
- * enables the SMB and NTFS options, then disables and unchecks them when the path is a bare drive
- * root. Static helpers run the audit policy tools and adjust the NTFS 8.3 name registry value on a
+ * same refresh. It enables the credential boxes for UNC paths, suspends the SMB and NTFS options
+ * while the path is a bare drive root and brings the earlier choices back afterwards, and marks
+ * the box with a hint when the path is a drive root or holds characters a folder cannot have.
+ * Static helpers run the audit policy tools and adjust the NTFS 8.3 name registry value on a
  * local or remote machine.
  */
 using System;
@@ -34,14 +35,37 @@
         private readonly IDictionary<TabPage, UserControl> userControlsMap = new Dictionary<TabPage, UserControl>();
         private FileSystemMonitor result;
         /// <summary>
-        /// Read once at construction; OnValidateFeatureControls uses it as the starting Enabled
-        /// state of the SMB and NTFS checkboxes.
+        /// Read once at construction; OnValidateFeatureControls uses it as the Enabled state of
+        /// the SMB and NTFS checkboxes whenever the path is not a drive root.
         /// </summary>
         private readonly bool isUiTestable = Config.I;
 
+        private const string DriveRootHint = "The SMB and NTFS options are not available for a whole drive. Choose a folder on the drive to use them.";
+        private const string UnsupportedCharactersHint = "A folder path cannot contain: {0}";
+        /// <summary>
+        /// Distance in pixels by which the hint icon is moved into the directory box.
+        /// </summary>
+        private const int PathHintInset = 20;
+        /// <summary>
+        /// Marks the directory box with a short explanation. It only informs and does not keep the
+        /// dialog from being confirmed.
+        /// </summary>
+        private readonly ErrorProvider pathHintProvider = new ErrorProvider();
+        /// <summary>
+        /// The option state taken when the path became a drive root; null while it is not one.
+        /// </summary>
+        private FeatureChoices suspendedChoices;
+
         public FKP(FileSystemMonitor fileSystemMonitor, IEnumerable<ISettingsView> plugins)
         {
             InitializeComponent();
+            // The icon sits inside the right edge of the directory box, so it cannot cover a
+            // control placed next to it.
+            pathHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pathHintProvider.SetIconAlignment(DirectoryPath, ErrorIconAlignment.MiddleRight);
+            pathHintProvider.SetIconPadding(DirectoryPath, -PathHintInset);
+            Disposed += (sender, e) => pathHintProvider.Dispose();
+
             // A null plugin sequence adds no tabs. If building or adding a page throws, the
             // half-built page is disposed and the loop moves on to the next plugin.
             if (plugins != null)
@@ -266,16 +290,44 @@
                 }
                 TopMost = Config.V;
             }
-            // A chosen path changes what is valid, so both validators run again whether or not the
-            // dialog was confirmed.
+            // A chosen path changes what is valid, so the refresh runs whether or not the dialog
+            // was confirmed.
+            RefreshDirectoryPathState();
+        }
+
+        private void OnValidateControls(object Sender, EventArgs e)
+        {
+            RefreshDirectoryPathState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the directory box in line with its current text: the
+        /// credential boxes, the SMB and NTFS options, and the hint on the box itself.
+        /// </summary>
+        private void RefreshDirectoryPathState()
+        {
             OnValidateDependancyServicesControls();
             OnValidateFeatureControls();
-        }
-
-        private void OnValidateControls(object Sender, EventArgs e)
-        {
-            OnValidateDependancyServicesControls();
-            OnValidateFeatureControls();
+            ShowDirectoryPathHint();
+        }
+
+        /// <summary>
+        /// Unsupported characters are reported before a drive root. Any other path gets an empty
+        /// text, which removes the icon.
+        /// </summary>
+        private void ShowDirectoryPathHint()
+        {
+            var path = DirectoryPathReading.Read(DirectoryPath.Text);
+            var hint = string.Empty;
+            if (path.UnsupportedCharacters.Length > 0)
+            {
+                hint = string.Format(System.Globalization.CultureInfo.CurrentCulture, UnsupportedCharactersHint, path.UnsupportedCharacters);
+            }
+            else if (path.IsDriveRoot)
+            {
+                hint = DriveRootHint;
+            }
+            pathHintProvider.SetError(DirectoryPath, hint);
         }
 
         /// <summary>
@@ -308,8 +360,7 @@
 
         private void OnKeyUpValidateControls(object Sender, KeyEventArgs e)
         {
-            OnValidateDependancyServicesControls();
-            OnValidateFeatureControls();
+            RefreshDirectoryPathState();
         }
 
         private void OnCheckedChangedRealtimeAlerts(object Sender, EventArgs e)
@@ -353,52 +404,155 @@
 
         private void OnValidateDependancyServicesControls()
         {
-            // Leading spaces are ignored. A path that starts with two separators, such as
-            // \\host\share, counts as a network path and is the only case that enables the user
-            // name and password boxes.
-            var folderName = DirectoryPath.Text.TrimStart();
-            var isNetworkPath = folderName.StartsWith(string.Concat(Path.DirectorySeparatorChar, Path.DirectorySeparatorChar),
-                StringComparison.Ordinal);
+            // A network path, such as \\host\share, is the only case that enables the user name
+            // and password boxes.
+            var isNetworkPath = DirectoryPathReading.Read(DirectoryPath.Text).IsNetworkPath;
             UserNameTextBox.Enabled = isNetworkPath;
             PasswordTextBox.Enabled = isNetworkPath;
         }
 
         private void OnValidateFeatureControls()
         {
-            // Both options start from isUiTestable on every call, so a path that is not a drive
-            // root re-enables them, even after an earlier drive-root path disabled them.
+            // A drive root is often only a stop on the way to a folder, so the choices are put
+            // aside there and not lost.
+            if (DirectoryPathReading.Read(DirectoryPath.Text).IsDriveRoot)
+            {
+                SuspendFeatureOptions();
+                return;
+            }
+
+            // For any other path both options follow isUiTestable on every call, even after an
+            // earlier drive-root path disabled them.
             ChkSmbEnable.Enabled = isUiTestable;
             ChkFixNtfsNameCacheEnable.Enabled = isUiTestable;
             SmbGroupNotificationsLabel.Enabled = ChkSmbEnable.Enabled;
-            if (!string.IsNullOrWhiteSpace(DirectoryPath.Text))
-            {
-                // A path made only of separators is skipped, because splitting it leaves no
-                // entries and Last would throw.
-                if (!DirectoryPath.Text.All(c => c == Path.DirectorySeparatorChar))
-                {
-                    try
-                    {
-                        var dirName = DirectoryPath.Text.TrimEnd(new[] { Path.DirectorySeparatorChar }).Trim().Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Last();
-                        // The && is evaluated before the ||. For "C:\", dirName is "C:", the path
-                        // root trimmed is "C:", and the text contains ':', so the options are
-                        // disabled and unchecked. For "D:\logs", dirName is "logs", so they stay
-                        // as set above.
-                        if (dirName.Equals(Path.GetPathRoot(DirectoryPath.Text.Trim()).TrimEnd(new[] { Path.DirectorySeparatorChar }), StringComparison.Ordinal) &&
-                            DirectoryPath.Text.Contains(Path.VolumeSeparatorChar) ||
-                            dirName.Length == 2 && dirName.EndsWith(":", StringComparison.Ordinal))
-                        {
-                            SmbGroupNotificationsInterval.Enabled = false;
-                            SmbGroupNotificationsLabel.Enabled = false;
-                            ChkSmbEnable.Enabled = false;
-                            ChkFixNtfsNameCacheEnable.Enabled = false;
-                            ChkFixNtfsNameCacheEnable.Checked = false;
-                            ChkSmbEnable.Checked = false;
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
+            ResumeFeatureOptions();
+        }
+
+        /// <summary>
+        /// Disables and unchecks the SMB and NTFS options. The state before that is taken only on
+        /// the first call, so repeated calls on a drive root do not overwrite it with the cleared
+        /// one.
+        /// </summary>
+        private void SuspendFeatureOptions()
+        {
+            if (suspendedChoices == null)
+            {
+                suspendedChoices = new FeatureChoices
+                {
+                    SmbChecked = ChkSmbEnable.Checked,
+                    FixNtfsNameCacheChecked = ChkFixNtfsNameCacheEnable.Checked,
+                    IntervalEnabled = SmbGroupNotificationsInterval.Enabled
+                };
+            }
+            SmbGroupNotificationsInterval.Enabled = false;
+            SmbGroupNotificationsLabel.Enabled = false;
+            ChkSmbEnable.Enabled = false;
+            ChkFixNtfsNameCacheEnable.Enabled = false;
+            ChkFixNtfsNameCacheEnable.Checked = false;
+            ChkSmbEnable.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts back what SuspendFeatureOptions took, and does nothing when nothing is suspended.
+        /// </summary>
+        private void ResumeFeatureOptions()
+        {
+            if (suspendedChoices == null) return;
+            // The field is cleared first, so a handler that reacts to the checkboxes and runs the
+            // validators again does not restore a second time.
+            var choices = suspendedChoices;
+            suspendedChoices = null;
+            ChkSmbEnable.Checked = choices.SmbChecked;
+            ChkFixNtfsNameCacheEnable.Checked = choices.FixNtfsNameCacheChecked;
+            SmbGroupNotificationsInterval.Enabled = choices.IntervalEnabled;
+        }
+
+        /// <summary>
+        /// State of the SMB and NTFS options at the moment the path became a drive root.
+        /// </summary>
+        private sealed class FeatureChoices
+        {
+            public bool SmbChecked { get; set; }
+            public bool FixNtfsNameCacheChecked { get; set; }
+            public bool IntervalEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// What the text of the directory box says about the path. Only the text is examined; the
+        /// file system and the network are never touched, so it is cheap enough for every key.
+        /// </summary>
+        private sealed class DirectoryPathReading
+        {
+            private const string ExtendedPrefix = @"\\?\";
+            private static readonly string networkPrefix = new string(Path.DirectorySeparatorChar, 2);
+            private static readonly char[] unsupportedChars = Path.GetInvalidPathChars()
+                .Union(new[] { '*', '?', '"', '<', '>', '|' })
+                .ToArray();
+
+            private DirectoryPathReading()
+            {
+            }
+
+            /// <summary>
+            /// True when the path starts with two separators, such as \\host\share.
+            /// </summary>
+            public bool IsNetworkPath { get; private set; }
+
+            /// <summary>
+            /// True when the last part of the path is a drive, such as C: or C:\.
+            /// </summary>
+            public bool IsDriveRoot { get; private set; }
+
+            /// <summary>
+            /// The characters a folder path cannot have, separated by spaces, or an empty string.
+            /// </summary>
+            public string UnsupportedCharacters { get; private set; }
+
+            /// <summary>
+            /// Surrounding spaces are ignored and forward slashes count as separators.
+            /// </summary>
+            public static DirectoryPathReading Read(string text)
+            {
+                var path = (text ?? string.Empty).Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                var unsupported = FindUnsupportedCharacters(path);
+                return new DirectoryPathReading
+                {
+                    IsNetworkPath = path.StartsWith(networkPrefix, StringComparison.Ordinal),
+                    IsDriveRoot = unsupported.Length == 0 && EndsInDrive(path),
+                    UnsupportedCharacters = unsupported
+                };
+            }
+
+            private static bool EndsInDrive(string path)
+            {
+                var parts = path.TrimEnd(Path.DirectorySeparatorChar).Trim().Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty text, or one made only of separators, leaves no parts.
+                if (parts.Length == 0) return false;
+                // For "C:\" the last part is "C:"; for "D:\logs" it is "logs".
+                var lastPart = parts[parts.Length - 1];
+                return lastPart.Length == 2 && lastPart[1] == Path.VolumeSeparatorChar;
+            }
+
+            private static string FindUnsupportedCharacters(string path)
+            {
+                // The question mark in a leading \\?\ is part of the prefix and not a wildcard.
+                var start = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ? ExtendedPrefix.Length : 0;
+                var found = path.Skip(start)
+                                .Where(c => unsupportedChars.Contains(c))
+                                .Distinct()
+                                .Select(c => DescribeCharacter(c));
+                return string.Join(" ", found);
+            }
+
+            private static string DescribeCharacter(char value)
+            {
+                // Control characters cannot be seen, so their code point is given, as in U+0009.
+                if (char.IsControl(value))
+                {
+                    return string.Concat("U+", ((int)value).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return value.ToString();
             }
         }
     }
